When a manifold solid brep is converted from IFC 2x3, the rule for turning an IFC Cartesian point into the program's own point is written out six times: once for vertex loops, four times for edge loops and once for poly loops. Anyone who adjusts unit conversion, rounding or the handling of 2D points has to find and match every copy, and a missed one would make vertices of the same solid disagree. Please have that rule stated in a single place that all loop kinds follow. The converted geometry, existing signatures and exceptions must stay exactly as they are.

The conversion of a brep's loops ends, in every branch, in the same small piece of work. An IfcCartesianPoint comes in, a new CartesianPoint is created, X and Y go through ifc.ConvertLengthMeasure and then Math.Round with precision, and Z follows only when Dim is 3. That sequence is spelled out once for the vertex loop, once for each of EdgeStart and EdgeEnd on the oriented edge, once for each of the same two vertices on its EdgeElement, and once for the points of a poly loop.

All six copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The order of conversion and rounding matters, because precision is meant to apply to values already in the program's length unit, and the Dim test decides whether a point carries two or three coordinates. The comments that explain both decisions sit only in the vertex loop copy, so someone working in the edge loop branch sees the statements without the reasons.

The consequence of a drift would be unpleasant to trace. An oriented edge and its EdgeElement refer to the same corners of the solid, and each side is rebuilt from its own copy of the code. If only one of them were changed, say to round before converting, the two descriptions of one corner could differ by a small amount. Code that compares points for equality would then probably fail on some solids and not on others.

I want one private method that takes the IfcCartesianPoint, the IfcData and the precision, and returns the finished CartesianPoint. I call it GetBrepCartesianPoint. The explanatory comments about conversion order and about Z move into it, because that is where the decisions are made from now on. The six sites keep only what really differs between them, namely which vertex they read and where the resulting point goes.

I considered going one level higher and moving the whole vertex handling, including the creation of the VertexPoint, into a shared method as well. That would remove more text, but it would not serve the poly loop, whose points are plain IfcCartesianPoint objects without any vertex around them. The point is the unit that all three loop kinds have in common, so it is the right level for a rule that must hold for all of them. The vertex blocks can still be tidied later on top of this.

Another possibility is to pass the IFC geometry object to the new method and let it return null when the object is not an IfcCartesianPoint. I prefer not to. The present code leaves VertexGeometry alone in that case, whereas a null result would have to be assigned or tested again at each site. Keeping the null check and the type check at the call sites means the property is written under exactly the same conditions as now, and the method has a single clear job.

A concrete case helps. Take a 3D point whose converted X is 1.23456789, with the default precision of 0.000001. The present lines hand 1.23456789 to Math.Round together with 0.000001 and add the result to Coordinates, which is 1.234568 if Math.Round goes to the nearest step, as its name suggests. The new method makes the same call with the same two arguments, so it adds the same number. Y and Z follow in the same order, and the list is three long in both cases.

The second case is a 2D point, with Dim equal to 2. The present lines add X and Y, find that Dim is not 3 and stop, so Coordinates holds two values. The new method contains the same comparison against 3, so it also returns two values and never reads Z. I do not pad the missing coordinate with zero, tempting as a uniform length might be, because that would change what the conversion returns, and the aim here is to change nothing but the structure.

For an edge loop, one oriented edge with an EdgeElement and four Cartesian vertices produces four separate CartesianPoint objects today. It still does afterwards, because every call creates a new object. I deliberately do not reuse a point when two edges refer to the same IFC vertex. Code further along may modify points in place, for example when applying a placement, and shared instances would then be altered twice.

Failure behaviour stays the same too. A null ifc is not checked before the coordinates are converted, and it still surfaces at the first ConvertLengthMeasure call, only one stack frame deeper. A null entry in a polygon fails when X is read, as it does now, because the new method adds no guard and its summary says so. I see no reason to introduce an ArgumentNullException here, since that would replace one exception type with another during what is meant to be a pure restructuring.

The signature of GetManifoldSolidBrep is not touched. The boolean result code for IFC 2x3 calls it with the solid, the IfcData and a precision, and that call goes on compiling and receives the same brep. The new method is private, so it adds nothing that other classes could come to depend on. The IFC 4 counterpart has a signature without IfcData, so its point handling is a separate matter, and I leave it alone.

The summary of GetManifoldSolidBrep needs a small correction. It says that precision is handed to every Math.Round call, which describes the inline copies. Once the rounding lives in the new method, the accurate statement is that precision goes to the point conversion, where it is used for rounding, and to GetFacetedBrep. The remark about the default of 0.000001 remains valid.

The name deserves a moment of care. IfcHelper has other methods for other geometry, and something called simply GetCartesianPoint could plausibly exist there already with the same parameters. Putting Brep in the name makes a clash unlikely and also tells the reader which conversion the rule belongs to. I still have to check the rest of the class for the name before I rely on it.

A test should pin down the equivalence across loop kinds rather than only the new method. One faceted brep with a vertex loop, an edge loop and a poly loop that all use the same 3D point should yield identical Coordinates in every branch, including both the oriented edge and its EdgeElement. The same check with a 2D point should give two coordinates everywhere. A vertex without VertexGeometry should still produce a VertexPoint whose geometry is not assigned, and the points of a polygon should keep their source order.

@@ -22,8 +22,8 @@
   {
     /// <summary>
     /// Returns null unless ifcSolid is an IfcFacetedBrep. ifc supplies the length-unit conversion,
-    /// and precision, 0.000001 by default, is handed to every Math.Round call and to
-    /// GetFacetedBrep.
+    /// and precision, 0.000001 by default, is handed to GetBrepCartesianPoint, which rounds every
+    /// coordinate with it, and to GetFacetedBrep.
     /// </summary>
     internal static ManifoldSolidBrep GetManifoldSolidBrep(IfcManifoldSolidBrep ifcSolid,
       IfcData ifc, double precision = 0.000001)
@@ -121,21 +121,8 @@
                           {
                             if (ifcVertexPoint.VertexGeometry is IfcCartesianPoint)
                             {
-                              IfcCartesianPoint ifcCartesianPoint = (IfcCartesianPoint)ifcVertexPoint.VertexGeometry;
-
-                              CartesianPoint cPoint = new CartesianPoint();
-
-                              // Each coordinate is converted to the program's length unit first
-                              // and rounded afterwards, so precision applies to converted values.
-                              // For example, a converted value of 1.23456789 with precision
-                              // 0.000001 would be rounded to a multiple of that step.
-                              cPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(ifcCartesianPoint.X), precision));
-                              cPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(ifcCartesianPoint.Y), precision));
-                              // Z is added only when Dim is 3, so a 2D point gets two coordinates
-                              // and the Coordinates list is two or three long.
-                              if (ifcCartesianPoint.Dim == 3) cPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(ifcCartesianPoint.Z), precision));
-
-                              vertexPoint.VertexGeometry = cPoint;
+                              vertexPoint.VertexGeometry = GetBrepCartesianPoint(
+                                (IfcCartesianPoint)ifcVertexPoint.VertexGeometry, ifc, precision);
                             }
                           }
                         }
@@ -177,15 +164,8 @@
                             {
                               if (ifcVertexPoint.VertexGeometry is IfcCartesianPoint)
                               {
-                                IfcCartesianPoint ifcCartesianPoint = (IfcCartesianPoint)ifcVertexPoint.VertexGeometry;
-
-                                CartesianPoint cPoint = new CartesianPoint();
-
-                                cPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(ifcCartesianPoint.X), precision));
-                                cPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(ifcCartesianPoint.Y), precision));
-                                if (ifcCartesianPoint.Dim == 3) cPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(ifcCartesianPoint.Z), precision));
-
-                                vertexPoint.VertexGeometry = cPoint;
+                                vertexPoint.VertexGeometry = GetBrepCartesianPoint(
+                                  (IfcCartesianPoint)ifcVertexPoint.VertexGeometry, ifc, precision);
                               }
                             }
 
@@ -209,15 +189,8 @@
                             {
                               if (ifcVertexPoint.VertexGeometry is IfcCartesianPoint)
                               {
-                                IfcCartesianPoint ifcCartesianPoint = (IfcCartesianPoint)ifcVertexPoint.VertexGeometry;
-
-                                CartesianPoint cPoint = new CartesianPoint();
-
-                                cPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(ifcCartesianPoint.X), precision));
-                                cPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(ifcCartesianPoint.Y), precision));
-                                if (ifcCartesianPoint.Dim == 3) cPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(ifcCartesianPoint.Z), precision));
-
-                                vertexPoint.VertexGeometry = cPoint;
+                                vertexPoint.VertexGeometry = GetBrepCartesianPoint(
+                                  (IfcCartesianPoint)ifcVertexPoint.VertexGeometry, ifc, precision);
                               }
                             }
 
@@ -253,15 +226,8 @@
                               {
                                 if (ifcVertexPoint.VertexGeometry is IfcCartesianPoint)
                                 {
-                                  IfcCartesianPoint ifcCartesianPoint = (IfcCartesianPoint)ifcVertexPoint.VertexGeometry;
-
-                                  CartesianPoint cPoint = new CartesianPoint();
-
-                                  cPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(ifcCartesianPoint.X), precision));
-                                  cPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(ifcCartesianPoint.Y), precision));
-                                  if (ifcCartesianPoint.Dim == 3) cPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(ifcCartesianPoint.Z), precision));
-
-                                  vertexPoint.VertexGeometry = cPoint;
+                                  vertexPoint.VertexGeometry = GetBrepCartesianPoint(
+                                    (IfcCartesianPoint)ifcVertexPoint.VertexGeometry, ifc, precision);
                                 }
                               }
 
@@ -282,15 +248,8 @@
                               {
                                 if (ifcVertexPoint.VertexGeometry is IfcCartesianPoint)
                                 {
-                                  IfcCartesianPoint ifcCartesianPoint = (IfcCartesianPoint)ifcVertexPoint.VertexGeometry;
-
-                                  CartesianPoint cPoint = new CartesianPoint();
-
-                                  cPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(ifcCartesianPoint.X), precision));
-                                  cPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(ifcCartesianPoint.Y), precision));
-                                  if (ifcCartesianPoint.Dim == 3) cPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(ifcCartesianPoint.Z), precision));
-
-                                  vertexPoint.VertexGeometry = cPoint;
+                                  vertexPoint.VertexGeometry = GetBrepCartesianPoint(
+                                    (IfcCartesianPoint)ifcVertexPoint.VertexGeometry, ifc, precision);
                                 }
                               }
 
@@ -316,13 +275,7 @@
                         // again gets two coordinates.
                         foreach (IfcCartesianPoint ifcCartesianPoint in ifcPolyLoop.Polygon)
                         {
-                          CartesianPoint cPoint = new CartesianPoint();
-
-                          cPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(ifcCartesianPoint.X), precision));
-                          cPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(ifcCartesianPoint.Y), precision));
-                          if (ifcCartesianPoint.Dim == 3) cPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(ifcCartesianPoint.Z), precision));
-
-                          ((PolyLoop)loop).Polygon.Add(cPoint);
+                          ((PolyLoop)loop).Polygon.Add(GetBrepCartesianPoint(ifcCartesianPoint, ifc, precision));
                         }
                       }
 
@@ -345,6 +298,28 @@
     }
 
     /// <summary>
+    /// Converts one IFC point of a brep into a new CartesianPoint. Vertex, edge and poly loops all
+    /// use this method, so unit conversion, rounding and the handling of 2D points are the same
+    /// for every point of a solid. Neither ifcCartesianPoint nor ifc is checked for null here.
+    /// </summary>
+    private static CartesianPoint GetBrepCartesianPoint(IfcCartesianPoint ifcCartesianPoint,
+      IfcData ifc, double precision)
+    {
+      CartesianPoint cPoint = new CartesianPoint();
+
+      // Each coordinate is converted to the program's length unit first and rounded afterwards,
+      // so precision applies to converted values. For example, a converted value of 1.23456789
+      // with precision 0.000001 would be rounded to a multiple of that step.
+      cPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(ifcCartesianPoint.X), precision));
+      cPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(ifcCartesianPoint.Y), precision));
+      // Z is added only when Dim is 3, so a 2D point gets two coordinates and the Coordinates
+      // list is two or three long.
+      if (ifcCartesianPoint.Dim == 3) cPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(ifcCartesianPoint.Z), precision));
+
+      return cPoint;
+    }
+
+    /// <summary>
     /// Called only for IfcFacetedBrep input, and the shell is added by the caller afterwards. ifc
     /// and precision are accepted but not used in the shown body.
     /// </summary>
